When the test fixture fails to start, the failure is slow, unclear and leaves things behind. A helper that exits at once, for example on a bad data file, only shows up 20 seconds later as "waited in vain for the helper to listen", with nothing from its log. If loading the host throws on the UI thread, the test process can die outright. After any failed start, the helper process and the temporary folder are left behind. A failed start should be reported promptly, with the helper's state and the end of its log, and should clean up what it started.

The fixture's constructor does all the startup in one straight run. It creates the temporary folder, writes the data copy and starts the helper under mono. It then waits on the helper's log for "helper listening", starts the STA thread that builds the Host and runs the explorer's loop, waits on `ready`, and finally waits for the signed-out notice in the transcript. Each of these steps can fail, and each failure is handled badly today.

Take the helper first. If it exits right away, say with code 1 because data.json does not parse, the wait for "helper listening" keeps polling. It has no idea the process is gone, so it runs the full 20 seconds of `WaitFor` and then throws "waited in vain for the helper to listen". The message does not say that the helper exited, does not give its exit code, and does not include its log, even though the fixture has the whole log in `_helperLog`. Under the new code the same case ends within one 100 ms poll. It throws "the helper exited while waiting for the helper to listen; the helper has exited with code 1, its log ending:" followed by the last lines of that log.

The UI thread is worse. Its lambda calls `new Host`, `Host.Load()` and `Application.Run` with nothing to catch an exception. An exception escaping a thread's start method is unhandled, and in .NET that normally ends the process. One broken add-in load then takes down the whole test run instead of failing the fixture. If the run survives, `ready` is never set, `ready.WaitOne(30000)` gives up after 30 seconds, its result is ignored, and the transcript wait then throws a NullReferenceException or times out. The comment even says the timeout is left to the next wait to judge.

Then there is cleanup. As far as I know, xUnit does not call `Dispose` on a collection fixture whose constructor threw. Every failed start therefore leaves a mono helper running and a quatavik-tests folder in the temp directory. Even a successful fixture has a small trap: `Dispose` calls `Helper.Kill()` without checking, and that throws when the helper has already exited.

I want startup to be a separate step that the constructor guards. The constructor will call a private `Start` holding the existing body. If `Start` throws, it calls `Dispose` to take down whatever got started and rethrows the original exception. I reuse `Dispose` rather than writing a second teardown, because it already knows the order: dialogs, quit, join, kill, delete. It only needs to cope with a start that stopped partway. An exception from that cleanup is swallowed, because the startup failure is the one the test author needs to see. Since `_uiThread` is now assigned in `Start` and not in the constructor, it can no longer be readonly.

For the UI thread, the lambda's body goes inside a try. A caught exception is stored in a volatile `_uiFailure` field and `ready` is set, so the fixture thread stops waiting right away instead of after 30 seconds. After `WaitOne` the fixture checks two things in order. A wait that timed out with nothing set means the explorer never showed, and it now throws a TimeoutException instead of going on to a wait that probably fails with a confusing NullReferenceException. A recorded failure is rethrown as an InvalidOperationException with the original as inner exception, so its stack trace survives. This replaces the old comment about `WaitOne`'s result being ignored. That comment would be false now, and the tolerance it described only delayed a failure that the next wait would report less clearly anyway.

The two startup waits on the helper and on the transcript need more than `WaitFor`. They should also stop at once when the helper exits or the UI thread fails. I considered changing `WaitFor` itself, but it is static, public and used by other test classes with arbitrary conditions, some of which run while the helper is deliberately in odd states. Giving it fixture state would change what those callers get. An instance overload with the same parameters cannot sit next to it either. So I add a private startup-only wait with the same 20-second bound and 100 ms poll.

That wait checks `_uiFailure` before the condition, because the transcript condition dereferences `Host` and `AddIn`, and those may be half-built once the thread has failed. Next comes the condition, then `Helper.HasExited`, then the clock. The helper check comes after the condition so that a helper which logged "helper listening" and then quit is not reported as failing to listen. The later waits in `SignIn`, `SyncPass` and the other methods keep using `WaitFor` unchanged; this change is about startup.

Every startup failure message ends with the same diagnosis: the helper's state and the last 19 lines of its log. If the helper has exited, I call the parameterless `WaitForExit` before reading `ExitCode`. With redirected output, that overload also waits for the asynchronous readers to reach the end of the streams, so the last lines the helper printed before dying are in the log when I take the tail. The helper probably starts no children that would hold the pipes open, so this wait should return at once. If `Helper` is still null, the state reads "was never started". Taking the tail with `Skip` over the split lines keeps short logs whole.

`Dispose` must now handle a partial start. Inside its try, before the dialog closing, it returns early in these cases: there is no `Host`, the UI thread recorded a failure, the thread is no longer alive, or the explorer's handle was never created. `Invoke` would throw on a control without a handle, and `Host.Run("quit")` has nothing to talk to. A return inside the try still runs the finally. That finally now kills the helper only if there is one and it has not exited, and deletes the folder only if it was named and exists. For a fixture that started normally, the dialogs are still closed, the host still quits, the join still waits up to 15 seconds and the folder is still deleted. The one visible difference is that `Dispose` no longer throws when the helper had already exited on its own.

Edge cases I checked. A helper that dies after the host is up is not caught by these waits; that belongs to later waits and stays as it is. If the UI thread fails after a successful start, because an exception escaped the message loop during a test, `_uiFailure` is set and the thread ends. `Dispose` then skips the quit instead of invoking on a dead loop, and still cleans up. Calling `Dispose` from the constructor's catch before `_uiThread` was assigned is safe, because `Host` is null and the early return comes before `_uiThread` is touched.

A test for this would start the fixture on a data file the helper rejects. It should check that construction throws within a second or two rather than 20, that the message names the exit code and carries the helper's log tail, and that the temporary folder is gone afterwards. A second case would make `Host.Load` throw and check that the exception arrives as the inner exception of the fixture's failure, with the test process still alive.

@@ -36,6 +36,28 @@
 
         public HostFixture()
         {
+            // xUnit does not dispose a fixture whose constructor threw, so a start that fails
+            // takes down whatever it got as far as starting before the failure is reported.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The failure that stopped the start is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        private void Start()
+        {
             // The "N" format gives 32 hex digits without hyphens, so each fixture gets a folder of
             // its own.
             Directory = Path.Combine(Path.GetTempPath(), "quatavik-tests-" + Guid.NewGuid().ToString("N"));
@@ -53,29 +75,47 @@
             // The helper's working directory is the fixture folder, so the relative "data.json"
             // resolves to the copy.
             Helper = Mono(Path.Combine(baseDirectory, "Helper.exe") + " data.json", _helperLog);
-            // The host is not created until the helper's log says it is listening.
-            WaitFor(() => HelperLog.Contains("helper listening"), "the helper to listen");
+            // The host is not created until the helper's log says it is listening; a helper that
+            // exits first, say on a bad data file, ends the wait at once with its exit code and
+            // log.
+            WaitForStartup(() => HelperLog.Contains("helper listening"), "the helper to listen");
 
             var ready = new ManualResetEvent(false);
             // The host is built on the thread that runs its message loop, so its forms belong to
             // that thread. That is why the fixture uses Invoke elsewhere.
             _uiThread = new Thread(() =>
             {
-                Host = new Host(Account, false);
-                Host.Load();
-                // WaitOne's result is ignored, so after a 30-second timeout the next WaitFor
-                // decides whether startup failed.
-                Host.Explorer.Shown += (sender, e) => ready.Set();
-                System.Windows.Forms.Application.Run(Host.Explorer);
+                try
+                {
+                    Host = new Host(Account, false);
+                    Host.Load();
+                    Host.Explorer.Shown += (sender, e) => ready.Set();
+                    System.Windows.Forms.Application.Run(Host.Explorer);
+                }
+                catch (System.Exception failure)
+                {
+                    // An exception left to end this thread would take the whole test process
+                    // down; it is kept for the fixture's thread instead, and ready is set so that
+                    // thread stops waiting for an explorer that will not show.
+                    _uiFailure = failure;
+                    ready.Set();
+                }
             });
             _uiThread.SetApartmentState(ApartmentState.STA);
             // As a background thread, a hung message loop cannot keep the test process alive.
             _uiThread.IsBackground = true;
             _uiThread.Start();
-            ready.WaitOne(30000);
+            if (!ready.WaitOne(30000))
+            {
+                throw new TimeoutException("waited in vain for the explorer to show" + Diagnosis());
+            }
+            if (_uiFailure != null)
+            {
+                throw new InvalidOperationException("the host failed to start" + Diagnosis(), _uiFailure);
+            }
             // The expected notice is looked up through the add-in's resource string, so it matches
             // whatever text the add-in shows.
-            WaitFor(() => Host.Transcript.Contains("notice: " + AddIn.GetResourceString("Message_Logout")), "the add-in to start signed out");
+            WaitForStartup(() => Host.Transcript.Contains("notice: " + AddIn.GetResourceString("Message_Logout")), "the add-in to start signed out");
         }
 
         public string Directory { get; private set; }
@@ -250,6 +290,59 @@
             }
         }
 
+        /// <summary>
+        /// Like WaitFor, for startup only: a UI thread that has failed or a helper that has exited
+        /// ends the wait at once, and every failure carries the helper's state and log.
+        /// </summary>
+        private void WaitForStartup(Func<bool> condition, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before the condition, which may reach into a host that never finished.
+                if (_uiFailure != null)
+                {
+                    throw new InvalidOperationException("the host failed to start while waiting for " + what + Diagnosis(), _uiFailure);
+                }
+                if (condition())
+                {
+                    return;
+                }
+                if (Helper.HasExited)
+                {
+                    throw new InvalidOperationException("the helper exited while waiting for " + what + Diagnosis());
+                }
+                if (watch.Elapsed.TotalSeconds > 20)
+                {
+                    throw new TimeoutException("waited in vain for " + what + Diagnosis());
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The helper's state and the last lines of its log, for a startup failure.</summary>
+        private string Diagnosis()
+        {
+            string state;
+            if (Helper == null)
+            {
+                state = "was never started";
+            }
+            else if (Helper.HasExited)
+            {
+                // The parameterless wait also lets the asynchronous readers take the last output.
+                Helper.WaitForExit();
+                state = "has exited with code " + Helper.ExitCode;
+            }
+            else
+            {
+                state = "is running";
+            }
+            string[] lines = HelperLog.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string tail = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)));
+            return "; the helper " + state + ", its log ending:" + Environment.NewLine + tail;
+        }
+
         public static int Count(string text, string part)
         {
             int count = 0;
@@ -306,6 +399,12 @@
         {
             try
             {
+                // A start that failed before the explorer's loop ran leaves no host to quit;
+                // returning here still runs the finally below.
+                if (Host == null || _uiFailure != null || !_uiThread.IsAlive || !Host.Explorer.IsHandleCreated)
+                {
+                    return;
+                }
                 // a dialog left open by a failed step would keep Outlook from quitting
                 Host.Explorer.Invoke(new Action(() =>
                 {
@@ -323,14 +422,26 @@
             finally
             {
                 // In finally, so the helper is killed and the folder deleted even when quitting
-                // threw.
-                Helper.Kill();
-                System.IO.Directory.Delete(Directory, true);
+                // threw. After a failed start either may be missing, and the helper may have
+                // exited by itself.
+                if (Helper != null && !Helper.HasExited)
+                {
+                    Helper.Kill();
+                }
+                if (Directory != null && System.IO.Directory.Exists(Directory))
+                {
+                    System.IO.Directory.Delete(Directory, true);
+                }
             }
         }
 
         private readonly StringBuilder _helperLog = new StringBuilder();
-        private readonly Thread _uiThread;
+        // Assigned in Start, which the constructor calls, so it cannot be readonly.
+        private Thread _uiThread;
+
+        // What ended the UI thread by throwing: building the host, loading the add-in or the
+        // message loop itself. Null while the thread is well.
+        private volatile System.Exception _uiFailure;
     }
 
     /// <summary>
